The grid cell view model for a report data field holds its chosen field as integer text, but the rule for that text is split. Initialize writes it inline and explains why it is an integer, while CurrentDataFieldEnumeration reads it back through its own nested getter with a separate explanation. BorderColor is just as long-winded for a plain either/or choice and buries an unexplained white literal. Please tidy this so the text rule is stated once, in both directions, and the two getters read at a glance. Nothing observable may change: same text, same enum results, same colors.

The class keeps the chosen data field as a string but deals with the rest of the program in terms of ReportTemplateDataFieldEnumeration. That means there are two conversions, and today they live apart. Initialize does the outward one inline with ((int)value).ToString(), and the CurrentDataFieldEnumeration getter does the return trip with int.TryParse and a cast. Each is correct, but they are two halves of one rule, and nothing in the code says so.

The comments have the same split. The reason for using integer text, that it matches the int keys of AllDataFieldsForPageLayout, sits on Initialize next to the remark about the Spectrum default. The rule for unreadable text sits on the getter. Someone who wants to alter the representation has to find both places and work out for themselves that one must mirror the other. If only one side moves, the getter quietly falls back to Empty, because a failed parse is not an error here.

I want the two directions next to each other as a pair of small private static methods, ToFieldText and ParseFieldText, with the explanations moved onto them. Initialize then only says that it stores the field's text, and the getter only says that it reads the field back. Making them static is honest: neither needs anything from the instance, and it shows that the conversion depends on its argument alone.

An alternative is to give CurrentDataFieldEnumeration a setter and let Initialize assign the enum through it. That also pairs the conversions, but it alters the shape of a property on a view model whose members are probably serialized to the UI, as the DoNotSerializeToUi attribute on the template suggests. Even a private setter might be noticed by a serializer. Another route is to store the enum and derive the text, but then text such as "abc" assigned to CurrentDataField would no longer be kept as it was given. Private helpers avoid both questions.

BorderColor is the other awkward spot. It is a choice between two strings, yet it takes a full getter body with an if block and a trailing return, and the fallback is the bare literal "rgba(255, 255, 255, 1)". I turn it into a conditional expression and name the literal BordersOffColor, with a short comment saying when it applies. The existing summary, which warns that Initialize must run first and mentions opaque white, remains true and can stay as it is.

Taking the enum conversion with values: if Initialize receives the member whose value is 5, the present line stores "5", and the getter parses that to 5 and casts it to the same member. Under the new lines ToFieldText returns "5" through the same cast and ToString call, and ParseFieldText gives back the same member. If CurrentDataField holds "abc", TryParse returns false today and the getter yields Empty. The conditional in ParseFieldText takes its second branch and yields Empty as well.

For the color, take a template whose BorderColor is "rgba(0, 0, 0, 1)". With EnableWidgetBorders true, both forms return that string. With it false, both return "rgba(255, 255, 255, 1)". If the template has not been set, reading EnableWidgetBorders fails on the null reference before and after alike. I leave that alone on purpose, because the summary documents the ordering requirement and a tidy-up is not the place to soften it.

A few edge cases deserve care because the refactor could easily shift them. Null text still goes straight to TryParse, which returns false rather than throwing, so it still gives Empty. Numeric text with no matching member, say "9999", is cast without a check today and must keep coming through as that raw value; adding an Enum.IsDefined test would be a behavior change. I also keep the plain TryParse and ToString overloads, so the culture and whitespace handling stay what they are.

No caller has to change. The wizard layout view model copies CurrentDataFieldEnumeration into a gridster item's DataFieldEnumeration, and that property keeps its name, its type and its lack of a setter. Initialize keeps its signature, including the Spectrum default, and still assigns through the CurrentDataField property rather than the backing field, so whatever change notification SetValue performs happens as it does now. The only new members are private.

A test should pin the round trip: after Initialize with a given member, CurrentDataField is that member's integer text and CurrentDataFieldEnumeration is the member itself. Beside it I would check null, "abc" and an undefined number, expecting Empty, Empty and the raw cast value. For BorderColor, two cases with EnableWidgetBorders on and off cover both branches. All of these go through public members, so the same tests hold against the present code and the new code, which is the right guard for a change meant to be invisible from outside.

@@ -11,6 +11,11 @@
 {
     public class ColorQualityReportTemplateGridsterDataFieldViewModel : ColibriViewModel, IDisposable
     {
+        /// <summary>
+        /// Opaque white, used for the cell's border when the template has widget borders off.
+        /// </summary>
+        private const string BordersOffColor = "rgba(255, 255, 255, 1)";
+
         private readonly IColibriLoggerSingleton log;
         private bool enableRemove;
         private string currentDataField;
@@ -31,14 +36,13 @@
         }
 
         /// <summary>
-        /// Defaults to the Spectrum field. The enum is stored as integer text so that it matches
-        /// the int keys of AllDataFieldsForPageLayout.
+        /// Defaults to the Spectrum field.
         /// </summary>
         public void Initialize(ColorQualityReportTemplate colorQualityReportTemplate, ReportTemplateDataFieldEnumeration value = ReportTemplateDataFieldEnumeration.Spectrum)
         {
             this.log.Debug("Initialize ColorQualityReportTemplateGridsterDataFieldViewModel");
             this.ColorQualityReportTemplate = colorQualityReportTemplate;
-            this.CurrentDataField = ((int)value).ToString();
+            this.CurrentDataField = ToFieldText(value);
         }
 
         public Dictionary<int, string> AllDataFieldsForPageLayout => ReportTemplateDataFieldType.AllContentCompatibleDataFields;
@@ -50,41 +54,35 @@
         }
 
         /// <summary>
-        /// Text that is null or not numeric gives Empty. For example, "5" gives the enum member
-        /// with value 5, and "abc" gives Empty.
+        /// The chosen field as an enum value, or Empty when the text is null or not an integer.
         /// </summary>
-        public ReportTemplateDataFieldEnumeration CurrentDataFieldEnumeration
-        {
-            get
-            {
-                if (int.TryParse(this.currentDataField, out int enumValue))
-                {
-                    return (ReportTemplateDataFieldEnumeration)enumValue;
-                }
-
-                return ReportTemplateDataFieldEnumeration.Empty;
-            }
-        }
+        public ReportTemplateDataFieldEnumeration CurrentDataFieldEnumeration => ParseFieldText(this.currentDataField);
 
         /// <summary>
         /// Reads the template directly, so Initialize must run first. When widget borders are off,
         /// opaque white is returned in place of the template's BorderColor.
         /// </summary>
-        public string BorderColor
-        {
-            get
-            {
-                if (this.ColorQualityReportTemplate.EnableWidgetBorders)
-                {
-                    return this.ColorQualityReportTemplate.BorderColor;
-                }
-
-                return "rgba(255, 255, 255, 1)";
-            }
-        }
+        public string BorderColor => this.ColorQualityReportTemplate.EnableWidgetBorders
+            ? this.ColorQualityReportTemplate.BorderColor
+            : BordersOffColor;
 
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Writes the enum as integer text so that it matches the int keys of
+        /// AllDataFieldsForPageLayout. ParseFieldText is the way back.
+        /// </summary>
+        private static string ToFieldText(ReportTemplateDataFieldEnumeration field) => ((int)field).ToString();
+
+        /// <summary>
+        /// Reads text in the form ToFieldText writes. Text that is null or not numeric gives Empty.
+        /// For example, "5" gives the enum member with value 5, and "abc" gives Empty.
+        /// </summary>
+        private static ReportTemplateDataFieldEnumeration ParseFieldText(string text) =>
+            int.TryParse(text, out int enumValue)
+                ? (ReportTemplateDataFieldEnumeration)enumValue
+                : ReportTemplateDataFieldEnumeration.Empty;
     }
 }
